BitmapFactory and ReferenceDesigner are the same class written twice. Each has its own copy of the stored RootNodeType and int id, the constructor, the property wrappers and the GroupDebugger lookup in ChangeMemory; only the method finally called differs. Any correction to how the pair is held or when the debugger is fetched has to be made in both, and the rule about fetching it on each call is documented in only one. Keep that shared behaviour in one place, with the stored pair fixed after construction. Callers must notice nothing: same constructors, same TemplateEditor use, same FindStub and DisposeProject calls.

BitmapFactory and ReferenceDesigner do the same job up to the last word of one statement. Each takes a RootNodeType and an int in its constructor, keeps them in activeSession and parentLock behind two private properties, and waits. When ChangeMemory runs, it reads Singleton<GroupDebugger>.Instance and passes the pair on, to FindStub in BitmapFactory and to DisposeProject in ReferenceDesigner.

The duplication already shows in the comments. BitmapFactory explains that the singleton is fetched on each call and not when the object is built. ReferenceDesigner behaves the same way but does not say so, and its summary describes it only as having the same shape as BitmapFactory but sending the pair to DisposeProject. Someone who changes one class has to remember that the other exists, and nothing makes the compiler check that the two still agree.

There is a smaller weakness in how the pair is held. A command that is built now and run later should keep the target it was given. Here both properties have setters and both backing fields are writable. The only code that uses those setters is the constructor, so nothing goes wrong today, but the class does not state that the pair is fixed, and a later method could reassign it without any complaint from the compiler.

I want one abstract class, NodeCommandBase, that owns everything the two commands share. It implements TemplateEditor, takes the pair in a protected constructor, exposes it through two get-only properties, and implements ChangeMemory. The single step that differs becomes an abstract method, RunOn, which receives the GroupDebugger. Each concrete command then consists of a constructor that forwards its arguments and an override containing one call.

One alternative is a single concrete class that takes a delegate, so that callers say which GroupDebugger method they want. It would be shorter, but it would push the choice to every construction site and would make the two class names pointless. Code elsewhere in the program probably constructs BitmapFactory and ReferenceDesigner by name, so both names and both public constructor signatures have to stay. A base class allows that without touching any caller.

Another option is to let ReferenceDesigner inherit from BitmapFactory, since its summary already describes it in those terms. I reject that because a ReferenceDesigner would then also be a BitmapFactory, and a type test for the FindStub command would match the DisposeProject command. With a common abstract parent the two remain siblings, and neither can be mistaken for the other.

I pass the debugger into RunOn instead of letting each override read Singleton<GroupDebugger>.Instance itself. That way the moment of the lookup is decided in exactly one place, and the comment that explains it sits beside the only line it describes. An override also has no reason to look the instance up early or to store it. The parameter is typed as GroupDebugger, which is the type argument already given to Singleton, so Instance should have that type; the build will confirm it.

ChangeMemory stays public and non-virtual, as it is in both classes now. A subclass therefore customises only RunOn and cannot replace the lookup by accident. RunOn is protected, so a caller that holds a command still sees ChangeMemory as the one way to run it. The properties keep the names RootNodeType and NodeGuid and become protected, because the overrides have to read them. They have no setter at all, so after construction neither the base class nor a subclass can assign them.

Take a BitmapFactory built with default(RootNodeType) and the id 42. Under the present lines the constructor stores both values and makes no call to GroupDebugger. ChangeMemory then fetches the singleton and calls FindStub with default(RootNodeType) and 42. Under the new lines the constructor forwards the same two values to NodeCommandBase, ChangeMemory fetches the singleton and hands it to RunOn, and the override calls FindStub with default(RootNodeType) and 42. The receiver, the arguments and the number of calls are equal.

Now take a ReferenceDesigner built with the id 7 whose ChangeMemory is run twice. Today that reads Singleton<GroupDebugger>.Instance twice and calls DisposeProject twice, each time with 7. The shared ChangeMemory does the same, because it keeps neither the instance nor a flag that it has already run. I do not want to turn these into one-shot commands here, since that would be a different behaviour and nothing in the two classes suggests it.

Failures keep their timing too. If reading Instance throws, it still throws from ChangeMemory and not from the constructor. If FindStub or DisposeProject throws, the exception passes through RunOn and ChangeMemory uncaught, just as it leaves ChangeMemory uncaught now. The only difference is at most one additional stack frame, which should matter to nobody.

As for the rest of the program, both commands remain usable wherever a TemplateEditor is expected, because the interface now comes through the base class. WindowContext also has a public parameterless ChangeMemory, so it is probably another TemplateEditor. It has no need to derive from the new base unless it carries the same pair, and that would have to be checked separately. I leave it as it is.

The comments need to follow the code. The header describes two command objects that each capture the pair, which would no longer be accurate, so it should say that the base captures the pair and name the call each subclass makes. The summary of BitmapFactory should state its own call instead of the storage rule, which moves to NodeCommandBase. The summary of ReferenceDesigner should stop defining the class by comparison with its sibling.

A test should pin down the pairing, since swapping the two overrides is a mistake that would still compile. If GroupDebugger can be observed in a test, I would build each command with a distinct id, check that construction alone makes no call, run ChangeMemory through a TemplateEditor reference, and check that BitmapFactory reaches FindStub and ReferenceDesigner reaches DisposeProject with the id it was given. Running the same command a second time should produce a second identical call.

@@ -1,7 +1,9 @@
 /*
- * Two small command objects each capture a RootNodeType and an int id when built, and hand that
- * pair to the shared GroupDebugger instance when ChangeMemory runs: one calls FindStub, the other
- * DisposeProject. Both implement TemplateEditor, so a caller can hold either one and run it later.
+ * NodeCommandBase captures a RootNodeType and an int id when built, and hands the shared
+ * GroupDebugger instance to its subclass when ChangeMemory runs. The two small subclasses differ
+ * only in the call they make with that pair: BitmapFactory calls FindStub, ReferenceDesigner calls
+ * DisposeProject. The base implements TemplateEditor, so a caller can hold either one and run it
+ * later.
  * AssemblyTree is an int-keyed tree with a depth-first lookup and builds node data for itself and
  * its direct children.
  */
@@ -14,73 +16,77 @@
 namespace AssignerGroups.Debugger
 {
     /// <summary>
-    /// Stores the pair at construction; nothing reaches GroupDebugger until ChangeMemory is called.
+    /// A command aimed at one node, which is identified by a RootNodeType and an int id. The pair
+    /// is stored at construction and cannot be reassigned afterwards; nothing reaches GroupDebugger
+    /// until ChangeMemory is called.
     /// </summary>
-    internal class BitmapFactory : TemplateEditor
-    {
-
-        private PRIRORA.AssignerGroups.RootNodeType activeSession;
-
-        private int parentLock;
-
-        public BitmapFactory(PRIRORA.AssignerGroups.RootNodeType activeSession, int parentLock)
+    internal abstract class NodeCommandBase : TemplateEditor
+    {
+
+        protected NodeCommandBase(PRIRORA.AssignerGroups.RootNodeType activeSession, int parentLock)
         {
             RootNodeType = activeSession;
             NodeGuid = parentLock;
         }
 
-        private PRIRORA.AssignerGroups.RootNodeType RootNodeType
-        {
-            get => activeSession;
-            set => activeSession = value;
-        }
-
-        private int NodeGuid
-        {
-            get => parentLock;
-            set => parentLock = value;
-        }
-
+        protected PRIRORA.AssignerGroups.RootNodeType RootNodeType { get; }
+
+        protected int NodeGuid { get; }
+
+        /// <summary>
+        /// Runs the command. It may be called more than once; each call repeats the same request
+        /// with the same pair.
+        /// </summary>
         public void ChangeMemory()
         {
             // The singleton instance is fetched here on each call, not when the object is built.
-            Singleton<GroupDebugger>.Instance.FindStub(RootNodeType, NodeGuid);
-        }
-    }
-}
+            RunOn(Singleton<GroupDebugger>.Instance);
+        }
+
+        /// <summary>
+        /// Makes the one call that distinguishes this command from the others, using RootNodeType
+        /// and NodeGuid as its arguments. Implementations should use the instance they are given
+        /// and not keep it, so that the lookup stays in ChangeMemory.
+        /// </summary>
+        protected abstract void RunOn(GroupDebugger target);
+    }
+}
+
 namespace AssignerGroups.Debugger
 {
     /// <summary>
-    /// Same shape as BitmapFactory, but sends the stored pair to DisposeProject instead.
+    /// Calls FindStub on the shared GroupDebugger with the pair held by NodeCommandBase.
     /// </summary>
-    internal class ReferenceDesigner : TemplateEditor
-    {
-
-        private PRIRORA.AssignerGroups.RootNodeType activeSession;
-
-        private int parentLock;
+    internal class BitmapFactory : NodeCommandBase
+    {
+
+        public BitmapFactory(PRIRORA.AssignerGroups.RootNodeType activeSession, int parentLock)
+            : base(activeSession, parentLock)
+        {
+        }
+
+        protected override void RunOn(GroupDebugger target)
+        {
+            target.FindStub(RootNodeType, NodeGuid);
+        }
+    }
+}
+namespace AssignerGroups.Debugger
+{
+    /// <summary>
+    /// Calls DisposeProject on the shared GroupDebugger with the pair held by NodeCommandBase.
+    /// </summary>
+    internal class ReferenceDesigner : NodeCommandBase
+    {
 
         public ReferenceDesigner(PRIRORA.AssignerGroups.RootNodeType activeSession, int parentLock)
-        {
-            RootNodeType = activeSession;
-            NodeGuid = parentLock;
-        }
-
-        private PRIRORA.AssignerGroups.RootNodeType RootNodeType
-        {
-            get => activeSession;
-            set => activeSession = value;
-        }
-
-        private int NodeGuid
-        {
-            get => parentLock;
-            set => parentLock = value;
-        }
-
-        public void ChangeMemory()
-        {
-            Singleton<GroupDebugger>.Instance.DisposeProject(RootNodeType, NodeGuid);
+            : base(activeSession, parentLock)
+        {
+        }
+
+        protected override void RunOn(GroupDebugger target)
+        {
+            target.DisposeProject(RootNodeType, NodeGuid);
         }
     }
 }
